A state condition is presented to users as a transition, "false -> true" or "true -> false", but it becomes active as soon as the first value it receives matches. An object that was already in the wanted state when watching began therefore looks as if it had just entered it, and a scenario can fire for something that never happened.

Please let a condition opt in to counting only changes seen while it is watching. Conditions that differ in this choice must not compare as equal. Conditions that do not opt in, including previously saved ones, must behave exactly as today.

Today ChangeStateValue sets Active to the plain comparison of StateValue with the incoming value, then reports whether Active differs from LastActive. LastActive starts as null, and the comment there says outright that the first call always reports a change. So the condition really means "the object is in this state", with a change report on top, and the very first value is always treated as news.

That does not fit how the condition is presented. The client prints "true -> false" when StateValue is 0 and "false -> true" otherwise, and the element editor builds the condition from a FalseToTrue choice. A user who picks "false -> true" is asking for the moment of entry. If the object has been in the state for hours before the condition gets its first value, the present lines cannot tell that from a real entry.

SetStateCondition has the same trait by another path. It recomputes Active from the live object, and an object that already has the state makes the condition active at once. The comment above that block speaks of reviving a script for virtual loops placed under guard, so some scenarios evidently depend on this. I therefore cannot make strict behaviour the rule; it has to be an opt-in, off by default, which I call RequireTransition.

The simplest idea would be to return false from ChangeStateValue whenever LastActive is null. That is not enough. The header says SetContext hands its value to ChangeStateValue, and whoever evaluates the scenario afterwards probably reads Active rather than that return value. Active itself has to stay false until an entry has been observed. Once it does, Active no longer tells me whether the last value matched, so LastActive cannot serve as the baseline either. I need a separate memory of the last match, with null meaning that nothing has been seen yet.

The rule then fits in one small helper shared by both paths. It records the new match and, without the option, returns it unchanged. With the option, a match counts if the previous observation was a non-match, or if the previous one matched and the condition is already active. A first observation only sets the baseline and gives false, and a non-match always gives false. Because the helper reads Active before the caller assigns it, a repeated matching value keeps an activation alive but never creates one. If something outside clears Active, a repeat does not bring it back in strict mode, which suits a transition.

Take StateValue 1 and the values 1, 1, 0, 1. The present lines give Active true, true, false, true and return true, false, true, true. Without the option the new lines give the same, because the helper passes the comparison through and the change test is still LastActive against Active. With the option, Active is false, false, false, true and the returns are false, false, false, true: only the last value is an observed entry. For that I treat a null LastActive as inactive in strict mode; otherwise the first call would report a change from null to false. With the values 0, 1 the present code returns true and true, while strict mode returns false and true.

SetStateCondition goes through the same helper, so in strict mode the live state becomes a baseline. If the object already matches at that point, Active stays false until the object leaves the state and comes back. If an earlier value did not match and the live object now does, that is a transition and Active becomes true. LastActive remains untouched there, so the next ChangeStateValue still reports the flip, as it can now. When the object is not found, Active is false as before and I also forget the baseline, since a non-match was not actually observed and an object that reappears in the state should not pass for an entry.

The class is marked Serializable, so storage needs care. A plain new field could make older serialized conditions fail to load, so the option sits in a field marked OptionalField, and data without it loads as false, the present behaviour. The last match is only runtime knowledge and is marked NonSerialized; a restored condition starts with no baseline, which is right because nobody was watching in between. This needs the System.Runtime.Serialization namespace. Whether the place where scenarios are stored should carry the option too is a separate matter that still has to be checked.

The existing three-argument constructor stays, because the client and the server updater both call it, and a four-argument one chains to it and sets the option. There is a settable property too, in line with StateValue. Equals has to include the option: two conditions on the same object, state and value now behave differently if only one is strict, and treating them as equal could let one stand in for the other. Two conditions built the old way both hold false, so their comparison gives the same result as before.

Tests should pin the default sequence above first, with both Active and the return value, since that is the compatibility promise. Then the strict sequence, including a repeated match after a real entry, which must keep Active true and return false. For the live path I would cover an object already in the state, one that enters it after a non-matching value, and one that is missing. A comparison of a strict and an ordinary condition should give false, and a serialization round trip should keep the option while dropping the baseline.

@@ -2,9 +2,11 @@
  * Tracks whether an application object's state has a given value. CanUseContext accepts an
  * AppObjectStateContext for the same object id and state. SetContext passes the context's integer
  * value to ChangeStateValue, which sets Active and reports whether it flipped. SetStateCondition
- * instead recomputes Active from the live object.
+ * instead recomputes Active from the live object. With RequireTransition set, both only activate the
+ * condition when the object is seen entering the state; the first observation is just a baseline.
  */
 using System;
+using System.Runtime.Serialization;
 using Calsavex.NIS.Common.BaseClasses;
 
 namespace Calsavex.NIS.Common
@@ -23,9 +25,32 @@
             StateValue = stateValue;
         }
 
+        public AppObjectStateCondition(long appObjectId, State appObjectState, int stateValue, bool requireTransition)
+            : this(appObjectId, appObjectState, stateValue)
+        {
+            RequireTransition = requireTransition;
+        }
+
+        // Optional, so that conditions serialized without this field still load (as false).
+        [OptionalField]
+        private bool _requireTransition;
+
+        // Whether the last observed value matched StateValue; null until something is observed.
+        [NonSerialized]
+        private bool? _lastMatch;
+
         public State AppObjectState { get; set; }
 
         public int StateValue { get; set; }
+
+        /// <summary>
+        /// When true, the condition becomes active only if the object enters the state while watched
+        /// </summary>
+        public bool RequireTransition
+        {
+            get { return _requireTransition; }
+            set { _requireTransition = value; }
+        }
 
         public override bool CanUseContext(TriggerContextBase triggerContext)
         {
@@ -51,12 +76,14 @@
         /// <returns></returns>
         public bool ChangeStateValue(int value)
         {
-            Active = StateValue == value;
+            Active = EvaluateMatch(StateValue == value);
 
-            // LastActive starts null, so the first call always reports a change. Example:
+            // LastActive starts null, so by default the first call always reports a change. Example:
             // StateValue 1 and value 1 give Active true and return true, and a second call with 1
-            // returns false.
-            var changed = LastActive != Active;
+            // returns false. With RequireTransition a null LastActive counts as inactive.
+            var changed = RequireTransition
+                ? (LastActive ?? false) != Active
+                : LastActive != Active;
             LastActive = Active;
             return changed;
         }
@@ -68,15 +95,30 @@
             var appObject = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(AppObjectId);
             if (appObject != null)
             {
-                // Active becomes true when the integer form of HasActive for AppObjectState equals
+                // The state matches when the integer form of HasActive for AppObjectState equals
                 // StateValue. LastActive is left untouched, so the next ChangeStateValue compares
                 // against the earlier value.
-                Active = Common.Tools.BoolToInt(appObject.HasActive(AppObjectState)) == StateValue;
+                Active = EvaluateMatch(Common.Tools.BoolToInt(appObject.HasActive(AppObjectState)) == StateValue);
             }
             else
             {
                 Active = false;
+                _lastMatch = null;
             }
+        }
+
+        // Records the observation and returns the new value for Active. With RequireTransition a match
+        // counts only after an observed mismatch, or while the condition is already active.
+        private bool EvaluateMatch(bool matches)
+        {
+            var previous = _lastMatch;
+            _lastMatch = matches;
+
+            if (!RequireTransition)
+            {
+                return matches;
+            }
+            return matches && (previous == false || (previous == true && Active));
         }
 
         public override bool Equals(ConditionToken other)
@@ -88,7 +130,8 @@
             var au = ((AppObjectStateCondition)other);
             return AppObjectId == au.AppObjectId
                     && AppObjectState == au.AppObjectState
-                    && StateValue == au.StateValue;
+                    && StateValue == au.StateValue
+                    && RequireTransition == au.RequireTransition;
         }
     }
 }
